The actions that copy a folder, a file, a registry key or a registry value carry an optional new name. When it is left out, the action says nothing about what the copy will be called, so every consumer has to cut the name out of the source path itself and can easily do it differently. Let each copy action report the name its copy ends up with: the new name when one is given, otherwise the source's own name. An empty new name counts as not given. Existing properties and the serialized form of the actions must stay as they are.

The four copy actions, KopiujFolder, KopiujKluczRejestru, KopiujPlik and KopiujWartoscRejestru, each expose NowaNazwa as a plain automatic property. Nothing sets a fallback there, so a copy that should keep its name simply has null in that property. That is a reasonable way to store "no rename", but it leaves the question of what the copy is called unanswered by the object that holds both the new name and the source path.

The consumers need that answer. The agent that carries out the plans tests akcja.NowaNazwa against null, so it makes the decision on its side, and the code that builds the picture of a component version opens the target from NowaSciezka and probably needs a name there as well. Two places deriving a name from a path is enough for them to drift apart, for instance over a trailing separator. The rule belongs to the action, so I want it stated once, beside the data it depends on.

The tempting shortcut is to make NowaNazwa itself return the source name when it is unset. I reject that because the agent's null test would then take the rename branch for copies that never asked for a rename, and because NowaNazwa is a data member: the derived name would leak into saved and transmitted actions. A separate read-only property, DocelowaNazwa, leaves NowaNazwa exactly as it is. I mark it XmlIgnore, and I give it no DataMember attribute, so neither serializer writes it. It has no backing field either, so binary serialization sees nothing new.

The rule itself goes into a protected static helper on AkcjaInstalacjiKomponentu, UstalDocelowaNazwe. It returns the new name if it is neither null nor empty, then an empty string if there is no source path, and otherwise the last part of the path. Putting it in the base class means four one-line getters instead of four copies of the string handling. The move actions derive from the same base, so they can use it later if they turn out to need the same answer, but whether they carry the same pair of properties has to be checked first, and I leave them alone.

The separators cannot be one fixed set. Windows file paths accept both the backslash and the slash, whereas a registry key name may legally contain a slash. If Sciezka of a KopiujKluczRejestru is "MIME\Database\Content Type\text/html", the key is called "text/html", and cutting at the slash would give "html". So the helper takes the separators as an argument: the two registry actions pass only the backslash, and the folder and file actions pass the backslash, the slash and the pipe.

The pipe is there because paths in this program can start with a placeholder such as "|instalacja|". I do not know for certain that a separator always follows the closing pipe, and a pipe is not allowed in a Windows file name, so treating it as a boundary is safe. Both "|instalacja|\bin" and "|instalacja|bin" then give "bin". A path that is only "|instalacja|" gives "instalacja", the placeholder's own word and not the real folder name, so an action that copies that whole folder should still state its new name.

Take a KopiujPlik with Sciezka "|instalacja|\bin\agent.config" and no new name. Today its NowaNazwa is null and the caller is left to parse the path. With the new property, NowaNazwa is still null and DocelowaNazwa is "agent.config". Set NowaNazwa to "agent.bak" and DocelowaNazwa becomes "agent.bak", whatever the source path holds.

An empty NowaNazwa deserves its own mention, since an empty XML element yields an empty string and not null. A null test alone takes that for a real name, which no folder or file can have. The helper treats it as not given, so DocelowaNazwa falls back to the source name. I do not trim whitespace, because a name made of spaces is a mistake in the data that should not be quietly reinterpreted.

Trailing separators are stripped before the last part is taken, so the folder "C:\Dane\Raporty\" gives "Raporty" and not an empty string. A path made only of separators gives an empty string, because LastIndexOfAny returns -1 on the empty remainder and the substring starts at 0. For registry values this has one side to check: if some plan uses a trailing backslash to mean the unnamed default value, DocelowaNazwa reports the key's name instead. Callers that support such plans should keep handling that case themselves.

Tests should pin the new name winning, null and empty both falling back, a missing source path giving an empty string, a trailing separator, and the slash kept in a registry key name but splitting a file path. One more should serialize a copy action with both serializers and confirm that DocelowaNazwa does not appear in the output. Existing consumers keep compiling and behaving as before, and they can move to the new property one at a time.

@@ -84,6 +84,23 @@
         [XmlAttribute("Korelacja")]
         [DataMember]
         public Int32 Korelacja { get; set; }
+
+        /// <summary>
+        /// Picks name of the copy - new name when given, otherwise last part of the source path.
+        /// </summary>
+        /// <param name="nowaNazwa">New name, can be empty.</param>
+        /// <param name="sciezka">Path of the source.</param>
+        /// <param name="separatory">Characters separating parts of the path.</param>
+        /// <returns>Name of the copy, empty when it cannot be read from the path either.</returns>
+        protected static String UstalDocelowaNazwe(String nowaNazwa, String sciezka, params char[] separatory) {
+            if (!String.IsNullOrEmpty(nowaNazwa))
+                return nowaNazwa;
+            if (String.IsNullOrEmpty(sciezka))
+                return String.Empty;
+
+            String bezKoncowki = sciezka.TrimEnd(separatory);
+            return bezKoncowki.Substring(bezKoncowki.LastIndexOfAny(separatory) + 1);
+        }
     }
 
 #region DodajFolder (class AkcjaInstalacjiKomponentu)
@@ -453,6 +470,17 @@
         /// </value>
         [DataMember]
         public String NowaNazwa { get; set; }
+
+        /// <summary>
+        /// Name of the folder copy - new name, or name of the source folder when no new name is given.
+        /// </summary>
+        /// <value>
+        /// The target name.
+        /// </value>
+        [XmlIgnore()]
+        public String DocelowaNazwa {
+            get { return UstalDocelowaNazwe(NowaNazwa, Sciezka, '\\', '/', '|'); }
+        }
     }
     // KopiujFolder
 #endregion KopiujFolder
@@ -545,6 +573,17 @@
         public String NowaNazwa { get; set; }
 
         /// <summary>
+        /// Name of the key copy - new name, or name of the source key when no new name is given.
+        /// </summary>
+        /// <value>
+        /// The target name.
+        /// </value>
+        [XmlIgnore()]
+        public String DocelowaNazwa {
+            get { return UstalDocelowaNazwe(NowaNazwa, Sciezka, '\\'); }
+        }
+
+        /// <summary>
         /// Action when key to copy already exist.
         /// </summary>
         /// <value>
@@ -615,6 +654,17 @@
         public String NowaNazwa { get; set; }
 
         /// <summary>
+        /// Name of the file copy - new name, or name of the source file when no new name is given.
+        /// </summary>
+        /// <value>
+        /// The target name.
+        /// </value>
+        [XmlIgnore()]
+        public String DocelowaNazwa {
+            get { return UstalDocelowaNazwe(NowaNazwa, Sciezka, '\\', '/', '|'); }
+        }
+
+        /// <summary>
         /// Action when file to copy already exist.
         /// </summary>
         /// <value>
@@ -716,6 +766,17 @@
         public String NowaNazwa { get; set; }
 
         /// <summary>
+        /// Name of the value copy - new name, or name of the source value when no new name is given.
+        /// </summary>
+        /// <value>
+        /// The target name.
+        /// </value>
+        [XmlIgnore()]
+        public String DocelowaNazwa {
+            get { return UstalDocelowaNazwe(NowaNazwa, Sciezka, '\\'); }
+        }
+
+        /// <summary>
         /// Action when registry value copy already exist.
         /// </summary>
         /// <value>
